The card intensify panel breaks when a card needs fewer materials than the panel has slots. Refresh throws partway through, so the new header appears above a leftover slot and the previous card's probability, labels and price. Refreshing with fewer materials, or with no material list at all, should complete. Slots that have a material show it, slots without one disappear from the panel, and they return when a later refresh has a material for them. Cards that fill every slot must look exactly as they do today. This matters because the player decides whether to spend on what the panel shows.

Refresh sets the header text first and then walks every entry in materialList, reading p.materialParams at the same index. The loop is bounded by the number of slots on the panel, while the data comes from a list whose length the caller decides. Nothing ties the two together except a comment saying that the list needs at least as many entries as there are slots. That is the cause: the number of slots is a property of the layout, and the number of materials is a property of the card.

Take a panel with three slots and a card that brings two materials. Under the present lines the header changes, slots 0 and 1 are refreshed, and at index 2 the list access throws ArgumentOutOfRangeException. Slot 2 keeps whatever it had before, and everything after the loop is skipped, including the price assignment at the end of the method. The player is then looking at one card's name over another card's numbers, which is worse than an obviously broken panel.

The same loop has a second way to fail. The comment on Params says that materialParams is null in a default-constructed value, and InventoryScene does start from a plain new Params before handing it on. If a path there leaves the list unset because the card has no materials, index 0 already fails with a NullReferenceException. For this panel, no list and an empty list mean the same thing, namely that there is nothing to put in the slots, so I treat both as zero filled slots and do not give null a rule of its own.

Bounding the loop by the shorter of the two counts would stop the exception, but it is not enough. Slot 2 would still show the material from the previous card, now beside a correct price and probability, and the mistake would be harder to notice. Refreshing the spare slots with a default InvenMaterialView.Params is also tempting, but I would be guessing that the slot view copes with an empty value and draws something sensible for it. Switching the spare slot's game object off needs no such assumption, and it also stops the slot from taking clicks for a material that does not exist.

Hiding brings an obligation to show again. If the next card has three materials, slot 2 has to come back, otherwise the first short card would damage the panel for good. The blunt answer is to call SetActive(true) on every filled slot. I prefer not to, because a slot that something else has switched off, in the scene or from other code, stays off through a refresh today, and this method should not begin overruling that. So the view remembers which slots it hid itself and reactivates only those.

A set fits that memory better than a list. If other code turns a hidden slot back on and a short refresh then hides it again, a list would record the slot twice, and the leftover record would later cause a reactivation nobody asked for. With a HashSet the slot is either remembered or not, and Remove conveniently reports whether there is anything to undo. The slot is recorded only when it is active at the moment of hiding, so one that is already off for another reason is never claimed by the panel. System.Collections.Generic is already needed for the lists, so the type brings no new dependency.

Order matters when a slot returns. I activate it before calling its Refresh, so that any setup the slot view does on being enabled happens first and the new values are applied last. It also means that if the slot's own Refresh decides to switch something off, that decision stands.

With the new lines the three-slot example runs like this. Two materials fill slots 0 and 1, slot 2 is switched off and remembered, and the method carries on to the labels and the price. A following card with three materials finds slot 2 in the set, turns it on and refreshes it with entry 2. A card with no list hides all three. For a list with three entries on an untouched panel, the set is empty, no SetActive call happens, and each slot gets the same Refresh call in the same order as now. A list longer than the slots still has its surplus ignored.

A test should refresh with a full list, then a short one, then a full one again, checking each slot's active state and that the price text follows the latest card every time. It should also cover a null list, an empty list, and a slot deactivated from outside before a full refresh, which must remain inactive.

The comments need to follow the behaviour. The note at the loop that demands a full list goes away, the one on Params should say what a short or missing list means, and the description at the top should mention hidden slots. One thing remains to be checked in the scene: if the slots sit under a layout group, the remaining ones will probably close up when one is hidden, which seems acceptable for a card with fewer materials.

@@ -1,7 +1,8 @@
 /*
  * Shows the card intensify panel: a header, a fixed list of material slots, a probability, and
  * Recommend and Try buttons. Refresh picks the Try button's colors and sweep state from isRCard
- * and isMaxLevel, and tints the probability by isLow. Clicks on material slots, Recommend and Try
+ * and isMaxLevel, and tints the probability by isLow. Material slots that the card has no material
+ * for are hidden until a later Refresh fills them. Clicks on material slots, Recommend and Try
  * become EVENT values through DoEvent.
  */
 using UnityEngine;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// A struct, so Refresh gets a copy. The materialParams list is still shared by reference
-		/// and is null in a default-constructed value.
+		/// and is null in a default-constructed value. It may hold fewer entries than the panel has
+		/// slots; the slots left over are hidden, and null counts as no entries.
 		/// </summary>
 		public struct Params
 		{
@@ -53,6 +55,10 @@
 
 		[SerializeField] private List<InvenMaterialView> materialList;
 
+		// Slots switched off by this view for lack of a material. Slots that are inactive for any
+		// other reason are not in here and are never switched on by Refresh.
+		private readonly HashSet<InvenMaterialView> hiddenMaterials = new HashSet<InvenMaterialView>();
+
 		[SerializeField] private Text probabilityHeader;
 		[SerializeField] private Text probability;
 
@@ -72,11 +78,7 @@
 		{
 			header.text = p.header;
 
-			// Indexes p.materialParams by slot, so it needs at least materialList.Count entries.
-			for (int i = 0; i < materialList.Count; ++i)
-			{
-				materialList[i].Refresh(p.materialParams[i]);
-			}
+			RefreshMaterials(p.materialParams);
 
 			// R cards use the ratiningColor tints and sweep on, with the probability tinted by
 			// isLow.
@@ -120,6 +122,47 @@
 			btnTry.Price = p.price.ToCommaSeparatedStringI();
 		}
 
+		/// <summary>
+		/// Fills the slots in order and hides those that have no entry in materialParams.
+		/// </summary>
+		private void RefreshMaterials(List<InvenMaterialView.Params> materialParams)
+		{
+			int filledCount = materialParams != null ? materialParams.Count : 0;
+
+			for (int i = 0; i < materialList.Count; ++i)
+			{
+				InvenMaterialView slot = materialList[i];
+
+				if (i < filledCount)
+				{
+					// Shown first, so the slot is active when its new values arrive.
+					ShowMaterial(slot);
+					slot.Refresh(materialParams[i]);
+				}
+				else
+				{
+					HideMaterial(slot);
+				}
+			}
+		}
+
+		private void ShowMaterial(InvenMaterialView slot)
+		{
+			if (hiddenMaterials.Remove(slot))
+			{
+				slot.gameObject.SetActive(true);
+			}
+		}
+
+		private void HideMaterial(InvenMaterialView slot)
+		{
+			if (slot.gameObject.activeSelf)
+			{
+				slot.gameObject.SetActive(false);
+				hiddenMaterials.Add(slot);
+			}
+		}
+
 		#endregion
 
 		#region event
